The analysis definition name dialog only tells the user that a name is taken after OK is clicked, in a message box, and then leaves them to guess another one. It also drops characters that cannot be stored without saying so. While the user types, and as soon as the dialog opens, it should show whether the name is already in use, offer a free name that can be taken with one click, and show what the name becomes when characters are dropped. The dialog may grow taller. Clicking OK on a taken name must still warn and stay open.

The dialog does its only duplicate check in `_ok_Click`. It looks for `ProcDefName` in `_allNames` with `StringComparer.OrdinalIgnoreCase`, and on a match it asks the message service to show the warning and returns. Before that click, the only feedback while typing is `_nameTxt_TextChanged`, which enables or disables `_okBtn` according to whether the filtered name is empty. A taken name therefore looks exactly like a good one until the user commits to it.

This matters most at the moment the window opens. The constructor puts `currentName` straight into `_nameTxt`, and the callers I know of pass the full list from `AllProcDefNames()` together with the current definition's name. One of them goes on to save a copy under the chosen name. That list probably contains the current name, so the dialog probably opens on a name that OK will refuse, and nothing says so.

The second gap is the filtering. The enable check works on the filtered value rather than the raw text, as its comment explains, so text made only of characters invalid in XML leaves OK disabled with no explanation. When only some characters are invalid, OK is enabled and the caller reads a name that differs from what is in the box. Both cases are rare and most likely come from pasted text, but they are confusing precisely because the character may not be visible.

I want one status line under the editor that covers both, plus a button that fills in a free name. The natural place to refresh them is the existing text change handler, since it already runs on every change and already reads `ProcDefName`. `UpdateNameStatus` takes the filtered name once, decides whether it is taken, and sets the label and the button together so they cannot disagree.

One alternative is to disable OK for a taken name and drop the message box. I am not doing that. The list is held by reference and the caller may change it before OK is clicked, so a check at click time is still needed. A disabled button would also change how the dialog answers the Enter key. The warning stays as the final gate and the hint only saves the user from reaching it. Both go through `IsNameTaken`, so the rule for what counts as the same name lives in one place.

Another option is to replace a taken `currentName` with a free one automatically on opening. That would suit saving a copy, but for a plain rename the user expects to see the name they are editing. An offer they can accept or ignore serves both callers without a new constructor parameter, so their calls compile as they are.

With `_allNames` holding "Assay" and "Assay (2)", take the input "assay". Today OK is enabled, nothing else is shown, and the click brings up the warning. With the new code the label reads that "assay" is already in use and that "assay (3)" is free, because "assay (2)" matches the second entry when case is ignored. Clicking the button puts "assay (3)" in the box, the handler runs again, the hint clears and OK will accept it.

For the other gap, take "Assay", a control character U+0001, then "B", with no such name in the list. Today the box accepts it, OK is enabled and the caller gets "AssayB" without a word. The label will now say that some characters cannot be used and that the name will be "AssayB". If the box holds only U+0001, OK stays disabled as before, and the label gives the reason. A truly empty box needs no message, and there the filtered and raw text are equal, so the label is blank.

Finding the free name needs some care. If the taken name already ends in a number such as "Assay (2)", simply appending would give "Assay (2) (2)", so I strip a trailing number in brackets first and count from 2. I limit that to three digits, so a year as in "Plate (2019)" is kept and becomes "Plate (2019) (2)". The pattern also requires something in front of the brackets, so a name that is just "(2)" keeps its text. Each number gives a different candidate and the list is finite, so the loop ends.

Length is the next edge. The constructor caps typed input at 50 characters, but that cap is described as applying to typing, so I should not count on it for text set from code. The suggestion therefore shortens the stem to make room for the suffix: a 50-character name keeps its first 46 characters and gains " (2)". I read the limit from the same column constant rather than from the editor, because the constructor assigns `MaxLength` after it sets the text, and the first suggestion is worked out before that. Cutting could also split a surrogate pair and leave half a character, which is not valid in XML, so the cut steps back by one in that case.

The constructor order now carries meaning. `_allNames` has to be assigned before `_nameTxt.Text`, because setting the text already runs the duplicate check. It is in the right order today, but by luck as far as a reader can tell, so a comment should say it. A consequence is that a null list would now fail on opening with a non-empty name rather than at the OK click; the known callers pass what the API returns, and I expect that is always a list.

The button uses the name that was shown, kept in `_freeName`, instead of working it out again. The user gets what they read, and if the list has changed meanwhile, the text change checks the new name and raises the hint again. Focus goes back to the editor before the text is set, because the button hides itself as soon as the name is free and should not be holding focus then. For the same reason of a changing list, I refresh the status after the warning closes, so a clash first discovered at the click also brings an offer.

The layout has to make room. Two names of up to 50 characters plus wording will not fit on one line at the editor's width of 286, so the label has a fixed size with word wrap and the OK button moves below it. The client height goes from 86 to 146, which keeps the 12 pixels under the buttons. The label switches off mnemonics, otherwise an ampersand in a name would be shown as an underline. The button carries a fixed caption for that reason too, and leaves the names to the label.

A test should pin the suggestion first: "Assay" against a list with "ASSAY" and "assay (2)" gives "Assay (3)"; "Assay (2)" when taken, with "Assay (3)" free, gives "Assay (3)"; a taken 50-character name gives a result of at most 50. It should also check that opening on a taken name shows the hint and the button, that accepting the offer clears both, and that OK on a taken name still calls the message service and leaves `DialogResult` unset.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Solletra.IncuCyte.Win.Jobs.ProcDefs
@@ -39,6 +40,8 @@
         {
             // The list is kept by reference, so changes the caller makes to it before OK is
             // clicked affect the duplicate check.
+            // It must be set before the text, because setting the text already runs the
+            // duplicate check for the name status.
             _allNames = allNames;
             _nameTxt.Text = currentName;
             // This caps typed input at 50 characters.
@@ -63,6 +66,18 @@
             // The filtered value is checked rather than the raw text, so text made only of
             // characters invalid in XML keeps OK disabled.
             _okBtn.Enabled = !string.IsNullOrEmpty(ProcDefName);
+            UpdateNameStatus();
+        }
+
+        /// <summary>
+        /// Event handler for the <see cref="_useFreeNameBtn"/> button. Replaces the taken name
+        /// with the free name that is shown in <see cref="_statusLbl"/>.
+        /// </summary>
+        private void _useFreeNameBtn_Click(object sender, EventArgs e)
+        {
+            // The focus is moved first because the button hides itself once the name is free.
+            _nameTxt.Select();
+            _nameTxt.Text = _freeName;
         }
 
         /// <summary>
@@ -77,10 +92,13 @@
             // The filtered name is compared ignoring case, so "Assay" clashes with "ASSAY". If
             // allNames includes currentName, leaving the name unchanged also brings up the
             // warning.
-            if (_allNames.Contains(ProcDefName, StringComparer.OrdinalIgnoreCase))
+            if (IsNameTaken(ProcDefName))
             {
                 ServiceContainer.Default.GetRequiredService<IAnalysisJobMessageService>()
                     .UniqueProcDefNameRequired(this, _nameTxt.Text, false);
+                // The list may have changed since the last key press, so the status is
+                // refreshed to offer a free name for this clash too.
+                UpdateNameStatus();
                 // Returning without setting DialogResult keeps the dialog open so the user can
                 // edit the name.
                 return;
@@ -94,6 +112,66 @@
         #endregion
         #endregion
 
+        #region Name Status
+        /// <summary>
+        /// Shows whether the current name is already in use or loses characters, and offers
+        /// a free name if it is in use.
+        /// </summary>
+        private void UpdateNameStatus()
+        {
+            string name = ProcDefName;
+            bool isTaken = !string.IsNullOrEmpty(name) && IsNameTaken(name);
+
+            _freeName = isTaken ? FindFreeName(name) : null;
+            _useFreeNameBtn.Visible = isTaken;
+
+            if (isTaken)
+                _statusLbl.Text = $"\"{name}\" is already in use. \"{_freeName}\" is free.";
+            else if (name == _nameTxt.Text)
+                _statusLbl.Text = "";
+            else if (string.IsNullOrEmpty(name))
+                _statusLbl.Text = "None of these characters can be used in a name.";
+            else
+                _statusLbl.Text = $"Some characters cannot be used. The name will be \"{name}\".";
+        }
+
+        /// <summary>
+        /// Returns whether another IncuCyteJobDef has the specified name, ignoring case.
+        /// </summary>
+        /// <param name="name">The filtered name to look for.</param>
+        private bool IsNameTaken(string name)
+        {
+            return _allNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a name that is not in use by numbering the specified name, for example
+        /// "Assay (2)" for "Assay". The result never exceeds the maximum name length.
+        /// </summary>
+        /// <param name="takenName">The filtered name that is already in use.</param>
+        private string FindFreeName(string takenName)
+        {
+            // An existing number is replaced rather than followed by a second one. Only up to
+            // three digits count as a number, so that a year in brackets is kept.
+            string stem = Regex.Replace(takenName, @"(?<=\S)\s*\(\d{1,3}\)$", "");
+
+            for (int number = 2; ; number++)
+            {
+                string suffix = $" ({number})";
+                int stemLength = Math.Min(stem.Length,
+                    IncuCyteConstants.DB.IncuCyteDB.Tables.ProcDefs.Columns.Name.MaxLen - suffix.Length);
+
+                // Half of a surrogate pair is invalid in XML, so a pair is never split.
+                if (stemLength > 0 && char.IsHighSurrogate(stem[stemLength - 1]))
+                    stemLength--;
+
+                string candidate = stem.Substring(0, stemLength).TrimEnd() + suffix;
+                if (!IsNameTaken(candidate))
+                    return candidate;
+            }
+        }
+        #endregion
+
         #region Override Methods
         /// <summary>
         /// Releases the unmanaged resources used by <see cref="NewProcDefNameForm"/>
@@ -124,6 +202,18 @@
         /// </summary>
         private SimpleButton _okBtn;
         /// <summary>
+        /// Label that tells the user about problems with the current name.
+        /// </summary>
+        private LabelControl _statusLbl;
+        /// <summary>
+        /// Button that replaces a taken name with <see cref="_freeName"/>.
+        /// </summary>
+        private SimpleButton _useFreeNameBtn;
+        /// <summary>
+        /// The free name currently offered, or null if the current name is not in use.
+        /// </summary>
+        private string _freeName;
+        /// <summary>
         /// Container that holds all of the components in <see cref="NewProcDefNameForm"/>.
         /// </summary>
         private IContainer components;
@@ -143,6 +233,8 @@
             this._nameTxt = new DevExpress.XtraEditors.TextEdit();
             this._nameLbl = new DevExpress.XtraEditors.LabelControl();
             this._okBtn = new DevExpress.XtraEditors.SimpleButton();
+            this._statusLbl = new DevExpress.XtraEditors.LabelControl();
+            this._useFreeNameBtn = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
 
             // 
@@ -169,7 +261,7 @@
             // 
             this._okBtn.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             this._okBtn.Enabled = false;
-            this._okBtn.Location = new System.Drawing.Point(267, 50);
+            this._okBtn.Location = new System.Drawing.Point(267, 110);
             this._okBtn.MinimumSize = new System.Drawing.Size(75, 24);
             this._okBtn.Name = "_okBtn";
             this._okBtn.Size = new System.Drawing.Size(75, 24);
@@ -178,12 +270,37 @@
             this._okBtn.Click += new EventHandler(_ok_Click);
 
             // 
+            // _statusLbl
+            // 
+            this._statusLbl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this._statusLbl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this._statusLbl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this._statusLbl.Location = new System.Drawing.Point(56, 50);
+            this._statusLbl.Name = "_statusLbl";
+            this._statusLbl.Size = new System.Drawing.Size(286, 54);
+            this._statusLbl.TabIndex = 4;
+            this._statusLbl.UseMnemonic = false;
+
+            // 
+            // _useFreeNameBtn
+            // 
+            this._useFreeNameBtn.Location = new System.Drawing.Point(56, 110);
+            this._useFreeNameBtn.Name = "_useFreeNameBtn";
+            this._useFreeNameBtn.Size = new System.Drawing.Size(110, 24);
+            this._useFreeNameBtn.TabIndex = 3;
+            this._useFreeNameBtn.Text = "Use Free Name";
+            this._useFreeNameBtn.Visible = false;
+            this._useFreeNameBtn.Click += new EventHandler(this._useFreeNameBtn_Click);
+
+            // 
             // NewProcDefNameForm
             // 
             this.AcceptButton = this._okBtn;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(354, 86);
+            this.ClientSize = new System.Drawing.Size(354, 146);
+            this.Controls.Add(this._useFreeNameBtn);
+            this.Controls.Add(this._statusLbl);
             this.Controls.Add(this._okBtn);
             this.Controls.Add(this._nameTxt);
             this.Controls.Add(this._nameLbl);
